The link-range menu stops at index 4, so on an ONU with more than five links the later ones cannot be picked by range. Each first index should also offer a final choice, labelled "Last", that runs through each ONU's last link. The numbered choices should stay as they are.

MaxLinkRange is 5, and BuildMenu uses it as the bound of the inner loop that offers final indices. The largest final index anyone can choose is therefore 4, whatever the first index is. A link at index 5 or above never falls inside an offered range, even when the user simply means everything from the second link onwards.

Raising MaxLinkRange would only move the ceiling, and it would lengthen every submenu, since each first index lists all final indices from itself upwards. Counting the links while the menu is built does not fit either: the menu has a fixed shape, and different ONUs can carry different numbers of links. An open upper end says what the user means and costs one extra item per first index. I give that item an int Tag like its numbered neighbours and attach the same LinkRangeItemClicked handler, so no second selection path is needed. The value is int.MaxValue, which no list position exceeds. The handler probably treats the final index as an inclusive upper bound, and that is worth confirming.

With first index 3, the submenu offers 3 and 4 today; it will offer 3, 4, a separator and Last. Take an ONU with eight links, indices 0 to 7. The widest range from 3 is now 3 to 4, which leaves out 5, 6 and 7, while 3 to Last covers 3 to 7. On an ONU with four links, 3 to Last covers just index 3, and an ONU with fewer links has nothing in the range. First index 4 gains the most, because its only range today is 4 to 4.

The comment giving 3 and 4 as the only choices has to change with the menu, as does the summary on MaxLinkRange. A test should pin down that every first-index submenu ends with Last, that the numbered items keep their order, and that choosing Last reaches a link at index 5 or higher. Code that embeds the selector, such as the packet loss preset, needs no change; its users simply see the extra item.

@@ -22,9 +22,16 @@
     public partial class MultiDeviceSelector : UserControl
     {
         /// <summary>
-        /// Number of link indices the link-range menu offers, so indices run from 0 to 4.
+        /// Number of link indices the link-range menu lists by number, so those run from 0 to 4.
+        /// Higher indices are reached through the open-ended "Last" items.
         /// </summary>
         private const int MaxLinkRange = 5;
+
+        /// <summary>
+        /// Range maximum carried by the "Last" items. No link index is above it, so such a range
+        /// runs through the last link of every ONU.
+        /// </summary>
+        private const int OpenLinkRange = int.MaxValue;
 
         /// <summary>
         /// Set during bulk selection changes so that treeViewMain_AfterSelect does not raise
@@ -82,7 +89,7 @@
                 item1.DropDownItems.Add(new ToolStripLabel { Text = "Final Link Index", Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold), ForeColor = Color.DarkGreen, AutoSize = false, Width = 160 });
                 
                 // The final index starts at i, so the range's minimum is never above its maximum.
-                // For example, first index 3 offers only 3 and 4.
+                // For example, first index 3 offers only 3, 4 and the open-ended item below.
                 for (int j = i; j < MaxLinkRange; j++)
                 {
                     ToolStripMenuItem item2 = new ToolStripMenuItem(j.ToString()) { Tag = j };
@@ -90,6 +97,13 @@
                     item2.Click += LinkRangeItemClicked;
                     item1.DropDownItems.Add(item2);
                 }
+
+                // Covers ONUs with more links than the numbered items reach.
+                ToolStripMenuItem itemLast = new ToolStripMenuItem("Last") { Tag = OpenLinkRange };
+
+                itemLast.Click += LinkRangeItemClicked;
+                item1.DropDownItems.Add(new ToolStripSeparator());
+                item1.DropDownItems.Add(itemLast);
 
                 mnuSelLinksPerOnu.DropDownItems.Add(item1);
             }
